A document form filled from a finished tus upload only receives the upload's file name and size. Anything else the client sent as upload metadata, such as the content type, is lost, so users have to type it again.

Form authors should be able to give a field the format `Tus_Metadata_<key>` and have it filled with that metadata value as UTF-8 text. Clients name keys differently, so several comma-separated keys should be accepted, with the first non-empty one used, and differences in letter case should not matter. If nothing usable exists, or the upload is incomplete, the field keeps its value.

The enricher already asks the finished upload for its metadata, but it uses the result for one thing only: the form name, through `GetFilename`. The dictionary is declared inside the branch for a complete upload, so it is out of scope by the time the fields are filled. Everything else the client attached at upload time is read and then dropped.

On the field side, two formats are recognised: `WebDavName`, which takes the form name, and `System_Number_FileSize`, which takes the converted upload length. A form author who wants the content type or a client-supplied description in a field has no format to ask for it. That is the gap to close, and it belongs here, because this is where the upload and the form meet.

I could add one fixed format per interesting key, in the manner of the two existing ones. That does not hold up, because tus leaves the metadata keys to the client, and each new key would need another case in this class. A prefix followed by the key lets the form definition decide. I choose `Tus_Metadata_` as the prefix because it says where the value comes from and does not collide with either existing format name.

Key naming is the next concern. One client may send `filetype` and another `contentType` for the same fact, while a form has a single field for it. So the part after the prefix may hold several keys, tried in order. A comma is the right separator, since the tus protocol forbids commas and spaces in metadata keys; no legal key can be split by accident. For the same reason, trimming spaces around each key is harmless.

Letter case deserves some tolerance as well, because the format is written by a person and the key by a client program. I look for the exact key first and only then compare without regard to case. That order matters if an upload carries both `Type` and `type`: the exact spelling wins, and the looser comparison only helps where the lookup would otherwise fail.

Take a field formatted `Tus_Metadata_filetype,contentType` and a complete upload whose metadata holds `filename` as `report.pdf` and `contentType` as `application/pdf`. Under the present lines the form name becomes `report.pdf`, but neither known format matches the field, so its value is left as it was. Under the new lines the prefix is removed, `filetype` is not found, `contentType` is, and the field's value becomes `application/pdf`.

As a second example, take a field formatted `Tus_Metadata_Description` on an upload that has only a `filename`. Today the field is untouched, and it stays untouched afterwards, because no key yields text and the assignment is skipped. I prefer that to writing null or an empty string: the form may already carry a default, and missing metadata is no reason to erase it. An entry that is present but has no bytes is treated the same way, so a later key in the list still gets its chance.

An incomplete upload needs a deliberate decision. The size case runs even then, as its comment says, whereas the form name is only taken from a complete upload. Descriptive metadata is closer to the name, so I follow that rule: the dictionary starts as null and is only set inside the complete branch. The same null covers a store that is not readable and a file that is not found, and the lookup returns nothing for it.

For this the dictionary has to be declared before the store check rather than inside the branch. It remains a local variable, which matters because the program registers this enricher as a singleton over `TusDiskStore`; keeping an upload's metadata in an instance field would let concurrent calls see each other's values. The call that reads the metadata keeps its place and its cancellation token, and no second read is needed however many fields ask for values.

I decode from the raw bytes with UTF-8. Metadata values travel as base64 of arbitrary bytes, and UTF-8 is what clients normally use for text. Starting from the bytes also makes the empty check straightforward. Bytes that are not valid UTF-8 produce replacement characters instead of an exception, which is acceptable for a display field. `Encoding` needs the `System.Text` import, which the using list lacks.

The new case sits after the size case and matches by ordinal prefix, so the two existing formats keep their own constant cases. A null format does not match a string type pattern, so it cannot reach the prefix check. The only forms that behave differently are those with a field whose format starts with the new prefix, and that is the request. The opening comment lists what gets filled, so it has to describe the new format too.

Tests should pin down the two examples above, plus a key that differs only in case, both spellings present with the exact one winning, an empty first entry followed by a filled second one, and a prefix with no key after it, which should leave the field alone. An incomplete upload with matching metadata should also leave the field alone. A form with `WebDavName` and `System_Number_FileSize` beside a metadata field is worth one more test, to show that all three are filled together.

@@ -3,8 +3,11 @@
  * the context carries a "fileId". For a complete upload, the form name comes from the upload's
  * filename metadata, and the content is buffered into a MemoryStream stored in the context under
  * "Data". Fields formatted "WebDavName" then get the form name, and "System_Number_FileSize"
- * fields get the upload length formatted by FileSizeConverter. The store is taken from the tus
- * configuration at construction and must be of type T.
+ * fields get the upload length formatted by FileSizeConverter. Fields formatted
+ * "Tus_Metadata_<key>" get the text of that metadata entry of a complete upload; several keys may
+ * be given, separated by commas, and the first one with a value is used. Without such a value the
+ * field is left as it is. The store is taken from the tus configuration at construction and must
+ * be of type T.
  */
 using cyroRel.Web.Domain;
 using cyroRel.Web.Domain.DTO;
@@ -13,6 +16,7 @@
 using cyroRel.Web.Server.Tus.Extensions;
 using Serilog;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using tusdotnet;
@@ -24,6 +28,12 @@
 {
   public class TusFormEnricher<T> : IFormEnricher where T : ITusStore
   {
+    // Field formats starting with this prefix name the upload metadata to show, for example
+    // "Tus_Metadata_filetype,contentType".
+    private const string MetadataFormatPrefix = "Tus_Metadata_";
+    // The tus protocol forbids commas in metadata keys, so a comma can never be part of a key.
+    private const char MetadataKeySeparator = ',';
+
     private readonly T store;
     // Using a static field for the logger to speed up our endpoint
     private static readonly ILogger logger = Log.ForContext<TusFormEnricher<T>>();
@@ -52,13 +62,16 @@
       if (form is not FormResultDTO dto || !dto.IsDoc || context == null || !context.TryGetValue("fileId", out object? fileId) || fileId == null)
         return form; // don't wanna do some stuff
 
+      // Stays null unless the upload is found and complete.
+      Dictionary<string, Metadata>? metadata = null;
+
       // find File
       if (store is ITusReadableStore readable)
       {
         var file = await readable.GetFileAsync(fileId.ToString(), cancellationToken);
         if (file != null && await file.IsCompleteAsync(store, cancellationToken))
         {
-          Dictionary<string, Metadata> metadata = await file.GetMetadataAsync(cancellationToken);
+          metadata = await file.GetMetadataAsync(cancellationToken);
           // GetFilename requires the name key by default, so an upload without it throws
           // ArgumentException here.
           form.Name = metadata.GetFilename()!;
@@ -85,9 +98,47 @@
             var size = await store.GetUploadLengthAsync(fileId.ToString(),cancellationToken);
             field.Value = FileSizeConverter.Convert(size);
             break;
+
+          case string format when format.StartsWith(MetadataFormatPrefix, StringComparison.Ordinal):
+            // Without a usable entry the field keeps the value it came with.
+            if (FindMetadataText(metadata, format) is string text)
+              field.Value = text;
+            break;
         }
       }
       return dto;
+    }
+
+    // Returns the text of the first non-empty metadata entry named by the format, or null.
+    private static string? FindMetadataText(Dictionary<string, Metadata>? metadata, string format)
+    {
+      if (metadata == null)
+        return null;
+
+      string[] keys = format.Substring(MetadataFormatPrefix.Length)
+        .Split(MetadataKeySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+      foreach (string key in keys)
+      {
+        // An entry without a value counts as missing, so that the next key gets its turn.
+        if (FindMetadata(metadata, key)?.GetBytes() is { Length: > 0 } bytes)
+          return Encoding.UTF8.GetString(bytes);
+      }
+      return null;
+    }
+
+    // The exact key wins; only if it is missing is the letter case ignored.
+    private static Metadata? FindMetadata(Dictionary<string, Metadata> metadata, string key)
+    {
+      if (metadata.TryGetValue(key, out Metadata? exact))
+        return exact;
+
+      foreach (KeyValuePair<string, Metadata> entry in metadata)
+      {
+        if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+          return entry.Value;
+      }
+      return null;
     }
 
     private static MemoryStream? ToMemoryStream(Stream stream)
